Media fields that are empty, or that hold media which is neither an image nor a video, currently render nothing at all. Pages that place these fields in cards, banners or grids then collapse or leave a visible hole, and the page has no way to say what should stand in for the missing media. Callers need a way to supply optional placeholder content for exactly those cases. When no placeholder is supplied, the output has to stay as it is today, so existing pages keep rendering the same way.

The component reads `Model.HasValue` and then branches on `Model.Media.Type`. An image opens `ImageField` and a video opens `VideoField`, and each gets the caller's `Class`, `Style`, `Width` and `Height`. The image also gets `ObjectPosition`. The outer `if` has no `else`, and the inner `if / else if` has no final `else`. So a field without a value, or one whose media is of some third type, adds nothing to the render tree. The header comment says so directly.

That is the gap. A theme that lays out a grid of teaser cards has no hook for an empty media slot. The card ends up shorter, or a background box shows nothing in it. To handle this today, the caller would have to repeat the same `HasValue` and type checks around the component. That duplicates the decision this component exists to make.

I will add an optional `RenderFragment` parameter, `Fallback`. It renders in the two branches that are empty today. I considered a `RenderFragment<MediaFieldDto>` so the placeholder could inspect the field. A plain fragment is enough for a placeholder, though, and it is the simpler shape for callers to write inline. I also considered passing a default image DTO into `ImageField`. That would build a DTO from nothing, and the field's own data is not something this component should invent. Letting the caller own the markup keeps the component's job unchanged: it still only decides which renderer applies, and now it also covers the case where none does.

For the unknown media type, I add an `else` after the video branch that calls `builder.AddContent(13, Fallback)`. For a field without a value, I add an `else` to the `HasValue` check that calls `builder.AddContent(14, Fallback)`. I use distinct sequence numbers so each call site keeps its own stable position in the render tree, which matches how numbers 0 to 12 are already assigned one per source location. `AddContent` with a null `RenderFragment` adds nothing, so a caller that never sets `Fallback` gets the same empty output as today. No existing parameter, default or attribute name changes.

The null-model situation stays as it is. The comment about `Model` needing to be non-null still holds, because the new `else` only runs after `HasValue` has been read. A fallback is not a substitute for a missing model, and I am not turning this into a null guard. I also update the header comment, which claims that nothing renders in those cases. That is now only true when no fallback is given. I add a short comment on the new parameter saying when it shows.

Some examples. A field whose `HasValue` is false, rendered with `Fallback` set to a placeholder div, produces no markup under the present code. Under the new code it produces that div. The same field rendered without `Fallback` produces nothing either way. A field holding an image renders `ImageField` with `ObjectPosition.Center` in both versions, and the fallback is ignored. A field whose media type is neither `MediaType.Image` nor `MediaType.Video` renders nothing today. With a fallback set, it now renders the fallback.

A test should pin down four cases. An image with a fallback set still yields only `ImageField`. A video with a fallback set yields only `VideoField`. An empty field and an unsupported type each yield the fallback content. With `Fallback` left null, the render tree for an empty field is still empty, which confirms that existing pages are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Chooses by media type whether a CMS media field renders through ImageField or VideoField, and
- * passes its size and style parameters along. Nothing renders when the field has no value or when
- * its media is of any other type.
+ * passes its size and style parameters along. When the field has no value or its media is of any
+ * other type, the optional Fallback content renders instead; without it nothing renders.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +29,11 @@
         [Parameter]
         public ObjectPosition ObjectPosition { get; set; } = ObjectPosition.Center;
 
+        // Content shown in place of the media when the field has no value or holds media that is
+        // neither an image nor a video. Nothing renders in those cases when it is not set.
+        [Parameter]
+        public RenderFragment Fallback { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             // Model must be non-null here, because HasValue is read without a null check.
             if (Model.HasValue) {
@@ -53,7 +58,12 @@
                     builder.AddAttribute(11, "Height", Height);
                     builder.AddAttribute(12, "Model", new VideoFieldDto { Media = Model.Media });
                     builder.CloseComponent();
+                } else {
+                    // Media of any other type cannot be rendered here, so the fallback stands in.
+                    builder.AddContent(13, Fallback);
                 }
+            } else {
+                builder.AddContent(14, Fallback);
             }
         }
     }
